The helper that reads an image's WinINet cache entry can only report how many times the image has been shown. The entry it already reads also records when the image was last accessed, but that value is thrown away. Callers that want to order or age images by recent use have nothing to go on. Please also expose, for a given image address, the time it was last shown, as a local date and time. When the URL has no cache entry, or the entry records no usable time, the result should say there is none. The existing display count must keep returning exactly what it returns today.

Today `GetDisplayCount` does all the native work inline. It calls `GetUrlCacheEntryInfo` once with `IntPtr.Zero` to learn the size into `cbBytes`. If that is positive, it allocates a buffer with `Marshal.AllocHGlobal` and calls again. It copies the buffer into an `INTERNET_CACHE_ENTRY_INFO` with `Marshal.PtrToStructure` and keeps only `dwHitRate`, cast to int. The `finally` block frees the buffer. Everything else in the struct, including `LastAccessTime`, is read and then dropped.

The gap is that the struct already carries the last access time as a `FILETIME`, and no member of the class returns it. A caller that wants to know when an image was last displayed would have to repeat the two-call dance, the buffer handling and the marshalling on its own. That is the fiddly and error-prone part of this class.

I do not want to copy the allocation and free logic into a second public method. Two copies of the size probe, the `AllocHGlobal`/`FreeHGlobal` pairing and the "buffer must stay alive until `PtrToStructure` copies the strings" rule would drift apart. So I turn the existing body into a private helper, `TryReadCacheEntry`. It returns true and hands back the marshalled struct through an out parameter only when the second native call succeeded. The body stays almost as it is: the same probe, the same `cbBytes > 0` check, the same try/finally with the zero-pointer guard and the swallowed free exception. The only differences are that it assigns the struct and sets a `found` flag instead of extracting the hit rate, and it returns that flag at the end. The comment that says an uncached URL makes "the method" return 0 becomes false, so I reword it to say the helper returns false.

`GetDisplayCount` keeps its doc comment, its signature and its result. It starts `ret` at 0, asks the helper, and on success assigns `(int)entryInfo.dwHitRate`. The comment about values above `int.MaxValue` coming back negative moves with that cast and stays true. For a URL with no cache entry the probe leaves `cbBytes` at 0, the helper returns false, and the method returns 0, as now. If the second call fails, the helper also returns false and the count is 0, again as now.

The new public method is `GetLastDisplayTime`. It returns `DateTime?` so that "no answer" is explicit rather than a sentinel like `DateTime.MinValue`. Callers must use it by name, which is why it appears in the note. Its Japanese doc comment follows the style of the existing one. It calls the helper and returns null when the entry cannot be read.

To convert the time, I combine `dwHighDateTime` and `dwLowDateTime` into a long. The high word is cast to long before shifting left by 32, and then OR-ed with the low word. The low word is a uint, so it widens to long without sign extension. I pass the result to `DateTime.FromFileTime`, which treats the FILETIME as UTC and returns local time. That matches how the cache stores access times and what a caller showing "last viewed" would want. I could add a conversion member on the `FILETIME` struct, but only one place needs it, so a few lines in the method are enough.

There are edge cases in that conversion. A zero FILETIME means the cache never stamped an access, and `FromFileTime(0)` would give a misleading date in 1601. So a value of 0 or less returns null. A high word with its top bit set makes the combined long negative, and `FromFileTime` would throw for that. The same `<= 0` check catches it first. A positive value beyond `DateTime.MaxValue` would still throw `ArgumentOutOfRangeException`, so I catch exactly that and return null. A corrupt cache entry then cannot turn into an exception at a call site that only wanted a display hint.

Here are two examples. First, a URL with no cache entry: before, `GetDisplayCount` returns 0. After, it still returns 0, and `GetLastDisplayTime` returns null because the helper reports false. Second, a cached entry whose `LastAccessTime` has both words zero: `GetDisplayCount` still returns the cast `dwHitRate`, as before. `GetLastDisplayTime` builds the value 0, hits the `<= 0` check and returns null. If instead `dwHighDateTime` is 0x80000000, the combined value is negative, and that is also null rather than an exception.

Beyond this class nothing has to change. `GetDisplayCount` keeps its name, signature and results. The struct layouts and the `DllImport` declaration stay as they are. The new method and the helper use only `System` and `System.Runtime.InteropServices`, which are already imported. I also update the file header so it describes both values the class reads, not just the hit rate.

A test should pin down four things. `GetDisplayCount` and `GetLastDisplayTime` both give their "nothing" results (0 and null) for a URL that is surely not cached. For a URL that was just fetched through WinINet, `GetLastDisplayTime` returns a value close to the current local time. `GetDisplayCount` for that same URL matches what it returned before the refactor. The FILETIME combination deserves a focused check, either by factoring it out in a test or by reasoning over the three boundary values: zero, negative after the shift, and a normal positive value.

@@ -1,8 +1,9 @@
 /*
- * Reads the hit-rate counter that the WinINet URL cache keeps for one URL and returns it as an
- * int, or 0 when the URL has no cache entry or either native call fails. The entry has a variable
- * size, so the first native call only learns the size, and the second call fills a buffer of that
- * size.
+ * Reads the WinINet URL cache entry for one URL and returns either its hit-rate counter as an
+ * int (0 when the URL has no cache entry or either native call fails) or its last access time as
+ * a local DateTime (null in the same cases, or when the entry records no usable time). The entry
+ * has a variable size, so the first native call only learns the size, and the second call fills a
+ * buffer of that size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,9 +65,63 @@
         {
             int ret = 0;
 
+            INTERNET_CACHE_ENTRY_INFO entryInfo;
+            if (TryReadCacheEntry(url, out entryInfo))
+            {
+                // The unsigned counter is cast to int, so values above int.MaxValue come
+                // back negative.
+                ret = (int)entryInfo.dwHitRate;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// ネットワーク上にある画像のアドレスを指定して、その画像を最後に
+        /// 表示した日時を返す
+        /// </summary>
+        /// <param name="url">最終表示日時を取得する対象の画像のアドレス</param>
+        /// <returns>最終表示日時(ローカル時刻)。取得できない場合はnull</returns>
+        public static DateTime? GetLastDisplayTime(string url)
+        {
+            INTERNET_CACHE_ENTRY_INFO entryInfo;
+            if (!TryReadCacheEntry(url, out entryInfo))
+            {
+                return null;
+            }
+
+            long fileTime = ((long)entryInfo.LastAccessTime.dwHighDateTime << 32)
+                | entryInfo.LastAccessTime.dwLowDateTime;
+            // A zero FILETIME means no access was recorded, and a negative one cannot be converted.
+            if (fileTime <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateTime.FromFileTime(fileTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定したアドレスのキャッシュエントリ情報を読み込む
+        /// </summary>
+        /// <param name="url">キャッシュエントリを取得する対象のアドレス</param>
+        /// <param name="entryInfo">読み込んだキャッシュエントリ情報</param>
+        /// <returns>読み込めた場合はtrue</returns>
+        private static bool TryReadCacheEntry(string url, out INTERNET_CACHE_ENTRY_INFO entryInfo)
+        {
+            entryInfo = new INTERNET_CACHE_ENTRY_INFO();
+            bool found = false;
+
             int cbBytes = 0;
             // With a null buffer the call cannot return data, but it writes the required byte
-            // count into cbBytes; for an uncached URL cbBytes stays 0, and the method returns 0.
+            // count into cbBytes; for an uncached URL cbBytes stays 0, and the method returns false.
             GetUrlCacheEntryInfo(url, IntPtr.Zero, out cbBytes);
             if (cbBytes > 0)
             {
@@ -78,11 +133,9 @@
                     // it must stay allocated until PtrToStructure has copied them.
                     if (GetUrlCacheEntryInfo(url, pEntry, out cbBytes))
                     {
-                        INTERNET_CACHE_ENTRY_INFO entryInfo =
+                        entryInfo =
                             (INTERNET_CACHE_ENTRY_INFO)Marshal.PtrToStructure(pEntry, typeof(INTERNET_CACHE_ENTRY_INFO));
-                        // The unsigned counter is cast to int, so values above int.MaxValue come
-                        // back negative.
-                        ret = (int)entryInfo.dwHitRate;
+                        found = true;
                     }
                 }
                 finally
@@ -102,7 +155,7 @@
                 }
             }
 
-            return ret;
+            return found;
         }
     }
 }
